When two generator configs carry the same index, their tuning keys in the model description come out identical. Nothing reports this: the clash goes unnoticed, and later lookups quietly return whichever values end up stored. Building the description should emit a diagnostic for each index used by more than one config, naming the index and a sample of the shared keys. Registration itself must behave exactly as it does today.

FillModelDescription loops over `generatorManager.configs.Values`. For every config it registers sixteen formula keys, and the only varying part of each key is `generatorConfig.index`. The comment above the loop admits that two configs with the same index would produce identical keys. Still, the method calls `descriptions.AddDescription` for each of them and checks nothing. What `AddDescription` does with a repeated key is defined elsewhere. It probably overwrites the value or keeps the first, and either way the mistake is silent. Someone tuning values then finds generator settings that do not match what they configured, with no clue about the cause.

The fix I want is purely diagnostic. While the loop runs, I keep a `Dictionary<string, int>` that counts configs per index. After the loop I write one message for each index that was seen more than once. I key on `generatorConfig.index.ToString()` rather than on the raw index. The index type is declared in the config class, and although the getters take `int index`, so it is probably an int, a string key compiles whatever the type is. It also formats through `GENERATOR_INCOME_KEY` to the same text that `string.Format` gives today. I report after the loop instead of on the spot so that three configs sharing an index produce one line with a count, not two partial warnings. I could also throw, or skip the duplicate registration, but either one changes what reaches the model. This change must not alter which descriptions get added or the order they are added in. The output goes through `System.Diagnostics.Debug.WriteLine`, which is in the standard library. The only new import is `System.Collections.Generic` for the dictionary.

The message names the count, the index, and two concrete keys built with the file's own builders, `keyBase` over the income fragment and over the soft upgrade fragment. A reader can then search the settings for those strings directly. I choose the income key and the soft upgrade key because they show both key shapes, index first and index in the middle. The five global values registered after the loop are untouched, and so is OnModelDownloaded. I also extend the loop comment so it says the clashes are now counted and reported.

Here is an example. Take two configs that both have index 3. Today both register `generator.3.income.base`, `generator.3.price.base.multiplier`, `generator.upgrade.3.soft.price.base` and the rest, and nothing is written anywhere. With the new code the same registrations happen in the same order, and then one line is written: "GeneratorsModule: 2 generator configs share index 3, so their model keys such as generator.3.income.base and generator.upgrade.3.soft.price.base are registered more than once." With indices 0, 1 and 2 each used once, every count is 1 and nothing is written.

A test should fill a GeneratorManager with configs that reuse an index. It should check that the set of added descriptions is unchanged and that exactly one diagnostic per duplicated index is produced, with the right count. A second case with unique indices should produce none.

@@ -7,6 +7,7 @@
  * GeneratorManager and GeneratorFloorChanger so they can reload from the model. A change to a key
  * builder must be made on both the writing and the reading side, or lookups will no longer match.
  */
+using System.Collections.Generic;
 using Common.Model;
 using Gameplay.Upgrades;
 
@@ -88,9 +89,16 @@
             GeneratorManager generatorManager = Manager.Get<GeneratorManager>();
             
             // A config's index is the only part of its keys that differs from other configs, so
-            // two configs with the same index would produce identical keys.
+            // two configs with the same index would produce identical keys. Each index is counted
+            // here so that such clashes can be reported once the loop is done.
+            Dictionary<string, int> configsPerIndex = new Dictionary<string, int>();
             foreach (var generatorConfig in generatorManager.configs.Values)
             {
+                string indexKey = generatorConfig.index.ToString();
+                int seen;
+                configsPerIndex.TryGetValue(indexKey, out seen);
+                configsPerIndex[indexKey] = seen + 1;
+
                 descriptions.AddDescription(keyBase(string.Format(GENERATOR_INCOME_KEY, generatorConfig.index)), generatorConfig.incomeFormula.variable_Base);
                 descriptions.AddDescription(keyMultiplier(string.Format(GENERATOR_INCOME_KEY, generatorConfig.index)), generatorConfig.incomeFormula.variable_Multiplier);
                 descriptions.AddDescription(keyVariableA(string.Format(GENERATOR_INCOME_KEY, generatorConfig.index)), generatorConfig.incomeFormula.variable_A);
@@ -116,6 +124,19 @@
                 descriptions.AddDescription(keyVariableB(string.Format(ELITE_UPGRADE_PRICE_KEY, generatorConfig.index)), generatorConfig.eliteUpgradePriceFormula.variable_B);
             }
 
+            // Registration above is left as it is; duplicates are only reported, once per index.
+            foreach (var pair in configsPerIndex)
+            {
+                if (pair.Value > 1)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "GeneratorsModule: {0} generator configs share index {1}, so their model keys such as {2} and {3} are registered more than once.",
+                        pair.Value, pair.Key,
+                        keyBase(string.Format(GENERATOR_INCOME_KEY, pair.Key)),
+                        keyBase(string.Format(SOFT_UPGRADE_PRICE_KEY, pair.Key))));
+                }
+            }
+
             // These global values are registered once, outside the loop. The 25 is an int read
             // with GetInt, 2.0f and 0.25f are read with GetFloat, and both floor changer intervals
             // are ints read with GetInt.
